A truncated or otherwise malformed activity batch is applied only partly. Entries are recorded one at a time while the batch is still being read. If the package ends partway through, every player read before that point is already in the weekly statistics, and only the rest is lost with an error in the log. That gives a report with half a batch in it that nobody can reconcile.

A batch should count all or nothing: if any entry cannot be read, none of it is recorded. The error logged for a bad batch should say that nothing from it was kept.

The activity handler checks the protocol's leading int through Accept, then reads a count and bounds it to 0..256. It then loops over the entries. Each pass reads a name with RelayProtocol.ReadSafeString, a float damage and an int kill count, sanitizes the last two, and calls ReportStats.RecordActivity straight away. Reading and recording happen in the same pass, so the statistics change while the package is still being parsed.

That interleaving is the weakness. The whole handler sits inside a try block whose catch logs "Could not read an activity batch from peer ...". Any read past the end of the package probably throws from the ZPackage reader, and the catch turns that into a log line. The file's header promises that a malformed package only logs an error, but for activity batches that is not quite true: it logs an error and also keeps whatever entries were read before the failure.

Here is a concrete case. A batch declares a count of 3. The first entry is PlayerA with 120.5 damage and 2 kills. The second entry's name is present but the package ends before its damage. Today PlayerA's 120.5 and 2 reach RecordActivity, then ReadSingle fails on the second entry. The third player never gets read, and the log shows the error. Under the new code the same package throws at the same spot, but ReportStats has seen nothing, so the report shows neither PlayerA's nor anyone else's share of that batch. A well-formed batch of 3 still produces exactly the same three RecordActivity calls, in the same order, with the same values.

The event handler does not have this problem. It reads a, b, c and, for kinds 4 and up, the trailing float, and only then enters the switch. A short event package therefore throws before any ReportStats call. Activity is the only handler that records as it reads, so it is the only one I need to change. The snapshot request handler records nothing at all.

My fix is to split reading from recording. A small private struct holds one sanitized entry: the player name, the damage and the kill count. A private reader takes the package after Accept has consumed the leading int. It reads the count, rejects it with null when it falls outside 0..256, and otherwise fills an array of that many entries. The NaN-to-zero rule and the 0..1000 kill clamp move into the reader unchanged, so the values stored are the ones RecordActivity receives today. Only once the reader returns a full array does OnActivity walk it and call RecordActivity for each entry.

The code suggests another approach: keep the single loop and wrap the recording in some undo step. ReportStats has no rollback that I know of, and adding one would mean changing a class whose job is accumulating, not transactions. Buffering first is simpler, needs nothing outside this file, and costs at most 256 small structs per batch, which the existing bound already limits. I also don't want to catch the exception inside the loop and carry on with the next entry. After a bad read the position in the package is meaningless, so later entries could not be trusted.

The count bound keeps its meaning. A negative count or one above 256 still drops the whole batch without reading further. The difference is that the reader signals this with null, and the handler returns quietly exactly as it does now, with no log line. The comment explaining the bound moves with the check into the reader, and I keep its wording, because it still describes what happens.

Some edge cases. A count of 0 gives an empty array, and nothing is recorded, as before. A batch that is cut off inside a name string is handled like one cut off inside a number: the reader throws before returning, and the catch fires. If RecordActivity itself threw partway through the array, the earlier entries of that batch would already be recorded. That is the same partial behaviour as today, but for a different cause, and it does not come from malformed input. I leave that alone, because the task is about reading the package, and ReportStats probably does not throw on sanitized values. Infinite damage still passes through untouched, since the existing comment says ReportStats ignores it, and I keep that comment beside the sanitizing line.

Two texts change. The file header gains a sentence saying an activity batch is read in full before any of it is recorded, so a batch that ends early records nothing. That keeps the header honest about the all-or-nothing rule. The catch in OnActivity now says that none of the batch was recorded, so anyone reading the log knows the statistics were not touched. These are the only changes someone outside the method would notice. The event and snapshot messages stay as they are.

Nothing about the wire format changes. The leading int 3, the count, and the order of name, single and int per entry all stay exactly as the sender writes them. The bounds of 256 entries, 64 characters per name and 1000 kills are untouched. Register and Accept are not involved, and the caller that registers the handlers on a dedicated server keeps calling Register the same way.

A test should pin down the new guarantee with a batch whose count promises more entries than the package holds. It should assert that RecordActivity was not called at all and that one error was logged. A second test should send a complete batch with a NaN damage and kill counts of -5 and 5000. The recorded values should be 0 damage and 0 and 1000 kills, in the order sent, which shows the sanitizing survived the move into the reader. A third should send a count of 257 and expect no calls and no error log.

The struct and the reader go at the bottom of the class, after SenderName, so OnActivity stays short and readable. Both are private, and their names mean nothing to the rest of the program.

@@ -4,7 +4,8 @@
  * ZRoutedRpc and remembers that instance, so a later instance is registered again. Every package
  * starts with the int 3. Activity and event packages are also dropped while ReportConfig.On is
  * false, but snapshot requests are answered either way. Each handler catches its own exceptions,
- * so a malformed package only logs an error.
+ * so a malformed package only logs an error. An activity batch is read in full before any of it
+ * is recorded, so a batch that ends early records nothing and logs an error.
  */
 using System;
 using ValheimDiscordRelay.Core;
@@ -47,21 +48,14 @@
             try
             {
                 if (!Accept(package)) return;
-                int count = package.ReadInt();
-                // The count is bounded before looping, so a negative or huge value drops the whole
-                // batch instead of driving the loop.
-                if (count < 0 || count > 256) return;
-                for (int i = 0; i < count; i++)
-                {
-                    string player = RelayProtocol.ReadSafeString(package, 64);
-                    float damage = package.ReadSingle();
-                    int kills = package.ReadInt();
-                    // NaN damage becomes 0 and kills are clamped to 0..1000 per entry, e.g. -5
-                    // becomes 0 and 5000 becomes 1000; ReportStats itself ignores infinite damage.
-                    ReportStats.RecordActivity(player, float.IsNaN(damage) ? 0f : damage, Math.Max(0, Math.Min(kills, 1000)));
-                }
+                ActivityEntry[] batch = ReadActivityBatch(package);
+                if (batch == null) return;
+                // Nothing is recorded until every entry has been read, so a package that ends
+                // early throws before ReportStats sees any part of the batch.
+                foreach (ActivityEntry entry in batch)
+                    ReportStats.RecordActivity(entry.Player, entry.Damage, entry.Kills);
             }
-            catch (Exception ex) { RelayDiagnostics.Error("[Report] Could not read an activity batch from peer " + sender + ".", ex); }
+            catch (Exception ex) { RelayDiagnostics.Error("[Report] Could not read an activity batch from peer " + sender + "; none of it was recorded.", ex); }
         }
 
         /// <summary>Each kind makes the ReportStats calls ReportTracker makes for it in the server process.</summary>
@@ -125,5 +119,38 @@
             ZNetPeer peer = ZNet.instance.GetPeer(sender);
             return peer != null ? peer.m_playerName : null;
         }
+
+        /// <summary>One player's line of an activity batch, already sanitized.</summary>
+        private struct ActivityEntry
+        {
+            internal string Player;
+            internal float Damage;
+            internal int Kills;
+        }
+
+        /// <summary>Reads a whole activity batch after Accept, or returns null when its count is out of range.</summary>
+        private static ActivityEntry[] ReadActivityBatch(ZPackage package)
+        {
+            int count = package.ReadInt();
+            // The count is bounded before looping, so a negative or huge value drops the whole
+            // batch instead of driving the loop.
+            if (count < 0 || count > 256) return null;
+            var batch = new ActivityEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                string player = RelayProtocol.ReadSafeString(package, 64);
+                float damage = package.ReadSingle();
+                int kills = package.ReadInt();
+                // NaN damage becomes 0 and kills are clamped to 0..1000 per entry, e.g. -5
+                // becomes 0 and 5000 becomes 1000; ReportStats itself ignores infinite damage.
+                batch[i] = new ActivityEntry
+                {
+                    Player = player,
+                    Damage = float.IsNaN(damage) ? 0f : damage,
+                    Kills = Math.Max(0, Math.Min(kills, 1000))
+                };
+            }
+            return batch;
+        }
     }
 }
